When the dog lets go of the knife while its hand is still fading onto it, the fade-in is not cancelled, so both fades drive the hand at once and it can jitter. The most recently started knife fade should be the only one controlling the hand.

LetGoOfKnife means to cancel the fade-in before it starts the fade-out, but it passes StopCoroutine a brand-new IkLerp(Fade.In) enumerator. That object matches no running coroutine, so nothing stops. Both runs then stay in the IkLerp loop, whose only condition is elaspedTime <= 1.0f, and both write positionWeight on the same effector. Whichever runs later in a frame wins.

Keeping the Coroutine handle and stopping that is the obvious repair, but it doesn't fit here. The kill message script starts the fade-in through its own StartCoroutine, so the dog neither receives the handle nor owns the coroutine. The check belongs inside IkLerp, which every fade passes through. Each run takes the next number from newestIkLerp and keeps looping only while that number is still the newest. The method's signature stays as it is, and the ineffective StopCoroutine call has no purpose left.

Take a fade-in from 0 to 1 that has reached elaspedTime 0.5, and a fade-out from 1 to 0 over 2.5 seconds, so its step is 0.4. With a 0.02 second frame the fade-out first writes 0.992. Today the fade-in then resumes and writes something a little above 0.5, and the two values compete until the fade-in finishes. With the number check, the fade-in finds a newer run when it resumes and leaves the loop before writing, so the weight goes 0.992, 0.984 and on down. The step from about 0.5 up to 0.992 as the fade-out begins remains; I am leaving the fade curves alone.

The rule also works the other way: a fade-in started during a fade-out now ends it, instead of being pulled back down afterwards. An iterator body runs only once it is started, so merely creating an enumerator claims no number. A test should start the fade-in on another component, call LetGoOfKnife partway through, and check that the weight only falls from then on. A lone fade should still run to its end.

@@ -235,9 +235,7 @@
     {
         //Cease the fade in and fade the knife IK out
         isStabbed = true;
-        // StopCoroutine with a fresh enumerator does not match a running IkLerp, so a fade-in
-        // already running is not stopped by this call.
-        StopCoroutine(IkLerp(Fade.In));
+        // Starting the fade-out ends any fade-in still running, whichever component started it.
         StartCoroutine(IkLerp(Fade.Out));
     }
 
@@ -417,8 +415,12 @@
         Out = 1
     }
 
+    //Number of the newest IkLerp run. Other components can start fades too, so a run has to end
+    //itself once a newer one has begun
+    private int newestIkLerp;
+
     //Magic to make the knife keep up with the smooth sword animation. Over some time phase from the animator to the hand of the boss
-    /// <summary>   Ik lerp. </summary>
+    /// <summary>   Ik lerp. Starting a new fade ends the one before it. </summary>
     ///
     /// <param name="fadeType"> Whether the knife IK fades in or out. </param>
     ///
@@ -434,7 +436,10 @@
         var elaspedTime = 0.0f;
         // step turns seconds into a 0 to 1 fraction; with 2.5 seconds, step is 0.4 per second.
         var step = 1.0f / timer;
-        while (elaspedTime <= 1.0f)
+        // Only the newest run may write the weight; an older one leaves the loop before its next
+        // write.
+        var thisIkLerp = ++newestIkLerp;
+        while (elaspedTime <= 1.0f && thisIkLerp == newestIkLerp)
         {
             elaspedTime += step * Time.deltaTime;
             ikSystem.solver.GetEffector(effector).positionWeight = Mathf.Lerp(start, end, Mathf.Clamp01(elaspedTime));
